A settlement letter can only carry the termination data already saved on the employee's file. While no termination date is recorded, the letter data comes back with an empty date, so a letter cannot be prepared ahead of the leaving day.

Let whoever requests the letter data supply a planned termination date and, separately, say whether the payroll goes with the letter. Both are optional and count only while no termination date is recorded; recorded data always wins. A planned date earlier than the start date must be rejected. Existing requests must keep returning what they return today.

GetInfoFichaParaCartaFiniquito takes an id and nothing else, so everything in the returned FichaListDto comes from the stored record. The termination date is copied only when dato.FechaBaja has a value, and the payroll flag is copied straight from the stored IncluirNominaEnCartaFiniquito. That suits a letter printed after the termination is saved. It does not suit one prepared beforehand: the person writing it knows the intended last day, but the method offers no way to pass it in, and FechaBaja is left unset.

The caller could overwrite the DTO afterwards, but then every caller has to repeat the "dd/MM/yyyy" formatting and decide for itself whether a recorded date is already there. The second part is the risky one: overwriting blindly would put a planned day on a letter for someone whose real termination is saved. The method already holds both the stored start date and the stored termination date as dates, before they become text, so the rule belongs here.

I want an overload rather than optional parameters on the existing method. The class implements IListadoService, which presumably declares the one-argument form, and a method with extra optional parameters does not satisfy an interface member with fewer. So the one-argument method stays with its exact signature and passes null for both planned values to the new overload. With two nulls neither planned branch can run, and the recorded date and the stored flag are copied as they are now.

The precedence hangs on a single condition: whether dato.FechaBaja has a value. If it does, both planned values are ignored, the date as well as the payroll choice. Mixing a recorded date with a planned flag would describe a termination that nobody saved. If it does not, each planned value applies on its own, so a caller may give only the date, or only the payroll choice. I use a nullable bool for that choice because false is a real answer, "leave the payroll out", and has to differ from "no opinion", which keeps the stored flag.

Take a file that starts on 1 March 2021 with no termination recorded. Today the result has no FechaBaja whatever the caller has in mind. With a planned date of 30 June 2024 the new overload gives "30/06/2024", assuming a culture whose date separator is the slash, as in Spanish. If the same file already has 15 May 2024 recorded, the same call still gives "15/05/2024". The one-argument method gives an empty date in the first case and "15/05/2024" in the second, just as at present.

A planned date can be wrong in a way the stored data reveals: it can fall before the start date. A letter that ends a contract before it began should not come out silently, so I throw ArgumentOutOfRangeException in that case. For the file above, 28 February 2021 is rejected and 1 March 2021 is accepted, since leaving on the first day is possible. I compare the Date parts so that a time of day in either value cannot reject the same day. The check runs only when the planned date would actually be used; a recorded termination makes it irrelevant, and failing on an ignored argument would be a nuisance.

The rest of the behaviour carries over. A non-positive id, or one with no match, yields the blank DTO even when planned values are given, because there is no file for them to complete. A missing start date still fails at dato.FechaAlta.Value before the new comparison is reached. MotivoBaja remains whatever is stored. A planned cause would be a natural companion, but it is coded data that the termination process probably sets together with other things, so I leave it out and say so in the method's documentation.

One thing sits outside this code. View models elsewhere in the program call other listings through a ListadoService member, which is probably typed as the interface. For them to use the new overload, it also has to be declared on IListadoService. Until then it can be called on the class itself, and everything that uses the one-argument form compiles unchanged. I need System imported for DateTime and the exception type.

Tests should pin down the precedence first: planned date with none recorded, planned date with one recorded, and neither. Next comes the boundary, with the start date itself accepted and the day before rejected, plus an early planned date that causes no failure when a termination is recorded. For the payroll choice, false has to override a stored true on an open file, null has to keep it, and a recorded termination has to make either answer irrelevant. A last case should compare the one-argument method with the overload given two nulls.

@@ -1,8 +1,11 @@
 /*
  * Loads one record by id as a single projected query and copies its contract codes, start and end
  * dates, number, tariff, part-time flag and leaving cause into a flat DTO, formatting dates and
- * codes as text along the way.
+ * codes as text along the way. While the record has no termination date, the caller may supply a
+ * planned one and choose whether the payroll goes with the letter, so that the letter can be
+ * prepared before the termination is saved.
  */
+using System;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
@@ -20,6 +23,27 @@
         /// Never returns null: a non-positive id or an id with no match yields a blank DTO.
         /// </summary>
         public FichaListDto GetInfoFichaParaCartaFiniquito(int idFicha)
+        {
+            return this.GetInfoFichaParaCartaFiniquito(idFicha, null, null);
+        }
+
+        /// <summary>
+        /// Same data, completed with a planned termination while the file has no termination date
+        /// recorded. Once a date is recorded, both planned values are ignored. The leaving cause is
+        /// always the stored one.
+        /// Never returns null: a non-positive id or an id with no match yields a blank DTO.
+        /// </summary>
+        /// <param name="idFicha">Id of the file the letter is for.</param>
+        /// <param name="fechaBajaPrevista">
+        /// Planned termination date, or null to leave the date empty when none is recorded.
+        /// </param>
+        /// <param name="incluirNominaPrevista">
+        /// Whether the payroll goes with the letter, or null to keep the stored choice.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The planned date is needed and falls before the start date of the contract.
+        /// </exception>
+        public FichaListDto GetInfoFichaParaCartaFiniquito(int idFicha, DateTime? fechaBajaPrevista, bool? incluirNominaPrevista)
         {
             var resultado = new FichaListDto();
 
@@ -67,9 +91,20 @@
             // InvalidOperationException.
             resultado.FechaAlta = dato.FechaAlta.Value.ToString("dd/MM/yyyy");
 
-            // The termination date stays empty when the file has none recorded.
-            if (dato.FechaBaja.HasValue)
-                resultado.FechaBaja = dato.FechaBaja.Value.ToString("dd/MM/yyyy");
+            // The recorded termination date always wins; the planned one only fills the gap while
+            // none is recorded. Without either, the field stays empty.
+            var fechaBaja = dato.FechaBaja;
+            if (!fechaBaja.HasValue && fechaBajaPrevista.HasValue)
+            {
+                // Compared by day: leaving on the start date itself is valid.
+                if (fechaBajaPrevista.Value.Date < dato.FechaAlta.Value.Date)
+                    throw new ArgumentOutOfRangeException(nameof(fechaBajaPrevista), fechaBajaPrevista, "La fecha de baja prevista no puede ser anterior a la fecha de alta.");
+
+                fechaBaja = fechaBajaPrevista;
+            }
+
+            if (fechaBaja.HasValue)
+                resultado.FechaBaja = fechaBaja.Value.ToString("dd/MM/yyyy");
             resultado.Numero = dato.Numero;
             // Tariff text is built only when both the social security regime and the tariff are
             // present; otherwise it is an empty string.
@@ -77,6 +112,10 @@
             resultado.TiempoParcial = dato.ContratoTiempoParcial;
             resultado.MotivoBaja = dato.MotivoBaja;
             resultado.IncluirNominaEnCartaFiniquito = dato.IncluirNominaEnCartaFiniquito;
+            // While no termination date is recorded, the caller's choice replaces the stored one.
+            if (!dato.FechaBaja.HasValue && incluirNominaPrevista.HasValue)
+                resultado.IncluirNominaEnCartaFiniquito = incluirNominaPrevista.Value;
+
             return resultado;
 
 
